The parameter class for looking up a bill's memo registers BillMemo as the value that comes back from the command, but an object of the class has nowhere to hold it. A caller must carry the memo separately and remember which bill it belongs to.

Let the parameter object take the returned memo and offer it as text next to BillID and BillType. It should read as empty text when nothing came back, and must never show one bill's memo after the object has been pointed at another bill. Existing callers that only set the two keys must see no difference.

The constructor registers BillMemo with ParameterDirection.ReturnValue and SqlDbType.VarChar, so the class already declares that a memo is what the lookup yields. Yet the header comment states plainly that only BillID and BillType have fields and properties, and that BillMemo exists in the registry alone. The object can describe its result but cannot carry it. Whoever executes the command has to keep the text in a variable of their own and pair it with the right bill by hand.

The simplest answer would be a third plain property with a getter and a setter, in the shape of the other two. I don't think that is enough here. BillID and BillType are inputs that the caller chooses, while BillMemo is an answer that is only true for one pair of those inputs. A freely settable memo would invite callers to fill it in as if it were sent, and it would stay in place when the object is reused for the next bill. So I make BillMemo read-only and give it one way in, a method named TakeBillMemo that accepts the executed parameter.

TakeBillMemo takes an IDataParameter, which comes from System.Data, a namespace the file already imports, and which SqlParameter implements. Taking the parameter rather than a string means the conversion from a database value happens in one place. Convert.ToString gives empty text for a null reference and also for DBNull.Value, so a parameter that was never filled and a memo that is null in the database both read as "". The field starts as "" too, the same default that _BillType has, so a caller never gets null from BillMemo.

The other half is staleness. Today the two setters just assign their fields. I have each of them compare the incoming value with the current one and empty the memo when they differ. Assigning the same value again keeps the memo, because the object still refers to the same bill. The comparison on BillType is an exact string comparison, so "A" followed by "A " counts as a change even though a Char column may treat the two as equal. That errs towards an empty memo rather than a wrong one, which is the safe side.

Take an object with BillID 15 and BillType "A" whose command returns "call first". Under the present lines there is no member to put that text in, and setting BillID to 16 only changes _BillID. With the new lines, TakeBillMemo on that parameter makes BillMemo "call first"; setting BillID to 15 again leaves it alone, and setting it to 16 makes it "". If the parameter holds DBNull.Value instead, BillMemo is "" straight away.

Existing callers should notice nothing. The Run overloads in CBill read BillID and BillType into their first two data parameters, and both getters still return exactly what was last assigned. On a fresh object the setters can only replace an empty memo with an empty memo. The BillMemo registration keeps its direction, type, label and ordinal. Run does not fill the memo by itself after this; whether it should call TakeBillMemo is a separate decision, and until then the code that holds the executed parameter makes the call.

One thing still has to be checked by whoever wires that up. A SQL Server stored procedure hands back an integer through a return-value parameter, whereas a scalar function can hand back text. If the command turns out to be a procedure, TakeBillMemo would faithfully store something like "0". I leave the registered direction alone, since other code probably depends on it, and the method works equally well with an output parameter.

Tests should pin down that a new object has an empty memo, that a text value is returned unchanged, and that null and DBNull.Value both give "". They should also show that changing either key alone empties the memo while reassigning the same key keeps it, and that a second TakeBillMemo replaces the first. The header comment becomes false with this change, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a parameter set keyed on a bill ID and a bill type, registered in the private constructor
  * with the same four-way pattern as the other classes. It also registers a BillMemo entry whose
- * direction is ReturnValue. Only BillID and BillType have fields and properties here; BillMemo
- * exists in the registry alone, with a label and ordinal 3.
+ * direction is ReturnValue, with a label and ordinal 3. BillID and BillType are set by the caller;
+ * BillMemo is read-only, is filled from the executed parameter by TakeBillMemo, and is emptied
+ * when either key changes to another value.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         /// 单证类型
         /// </summary>
         string _BillType = "";
+        /// <summary>
+        /// 备注
+        /// </summary>
+        string _BillMemo = "";
 
         /// <summary>
         /// 私有构造函数
@@ -68,7 +73,8 @@
             }
             // ParameterDirection.ReturnValue marks BillMemo as a value that comes back from the
             // command rather than one that is sent. It still gets a name-list entry, a label and
-            // ordinal 3 like the input columns.
+            // ordinal 3 like the input columns. TakeBillMemo keeps the value once the command
+            // has run.
             _propertycollection.Add(new ParaProperty("BillMemo", ParameterDirection.ReturnValue, SqlDbType.VarChar));
             if (!_arraylist.Contains("BillMemo"))
             {
@@ -95,12 +101,42 @@
         /// <summary>
         /// 单证ID
         /// </summary>
-        public int BillID { get { return _BillID; } set { _BillID = value; } }
+        public int BillID
+        {
+            get { return _BillID; }
+            set
+            {
+                // A memo belongs to one bill only.
+                if (_BillID != value) { _BillMemo = ""; }
+                _BillID = value;
+            }
+        }
         /// <summary>
         /// 单证类型
         /// </summary>
-        public string BillType { get { return _BillType; } set { _BillType = value; } }
+        public string BillType
+        {
+            get { return _BillType; }
+            set
+            {
+                if (_BillType != value) { _BillMemo = ""; }
+                _BillType = value;
+            }
+        }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string BillMemo { get { return _BillMemo; } }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the memo that came back in the executed parameter for the current BillID and
+        /// BillType. A null or DBNull value is kept as empty text.
+        /// </summary>
+        public void TakeBillMemo(IDataParameter v_parameter)
+        {
+            _BillMemo = Convert.ToString(v_parameter.Value);
+        }
     }
 }
